The road always scrolls at a hard-coded 10.8 units per second, and its speed snaps between that value and 0 in a single frame. Because enemies, pickups and the NPC take their velocity from the road's speed, the whole world lurches into motion when the game starts and stops dead on a win. I'd like the cruising speed to be adjustable in the Inspector, plus an optional acceleration so the road can ease up to speed and ease to a stop. A death should still freeze everything at once. With the default settings, the game should behave exactly as it does now.

Today every Update of ScrollingRoad rebuilds the static Speed from scratch in three steps. Set_SpeedRoad writes 10.8f when ShinobiMove.CheckGameStartForScrollingRoad is true and 0 otherwise. Set_SpeedWhenUserWin overwrites it with 0 when NPCMove.CheckStopSpeedWinForScrolling is set. Set_SpeedWhenUserLose overwrites it with 0 when either character is not alive. Whatever the last matching step writes is the value for that frame, and the sprites then translate by Time.deltaTime * Speed.

Two things follow from this. The speed is a literal in the middle of a method, so tuning it means editing code. And there is no notion of a current speed moving toward a desired one: Speed is 0 in one frame and 10.8 in the next.

That jump is not limited to the road. The road's speed is a shared value. HPBonusMove, NPCMove, RockEnemyMove, Samurai2EnemyMove and SamuraiBossMove all set their rigidbody velocity to minus ScrollingRoad.Speed. Any easing therefore has to happen on Speed itself, not only in the Translate calls, or the road and everything riding on it would drift apart. That rules out the tempting shortcut of ramping a private per-sprite velocity while leaving Speed as it is.

The shape I want separates "where the speed should be" from "where it is". The three existing setters keep their names, order and conditions, but they write a private targetSpeed instead of Speed. The same rule holds, so the last matching step decides the target. A new step then applies that target to Speed. Set_SpeedRoad uses a new public RoadSpeed field, defaulting to 10.8f, in place of the literal. A new public Acceleration field, in units per second per second and defaulting to 0, controls the ramp.

When Acceleration is 0 the apply step copies the target straight into Speed. That reproduces today's behaviour exactly: the same three conditions, the same last-writer-wins order and the same values. When Acceleration is positive, Speed moves toward the target with Mathf.MoveTowards, by at most Acceleration * Time.deltaTime per frame. I prefer MoveTowards over a Lerp toward the target. Lerp never quite arrives, and its feel depends on frame rate. MoveTowards is linear, clamps so it cannot overshoot, and lands exactly on the target, so Speed really reaches 0 on a stop.

Deaths should not ease. If a character is dead and the road keeps gliding for half a second, enemies and pickups keep sliding past a corpse, which looks wrong. Set_SpeedWhenUserLose therefore also raises a private stopAtOnce flag, and the apply step treats that flag like a zero Acceleration. Set_SpeedRoad clears the flag at the start of each frame's sequence, so the flag only holds while the lose condition holds. Win stops and the start flag dropping go through the ramp like any other target change. The header comment and the Set_SpeedRoad comment both claim the road halts instantly whenever the relevant flag drops, and that is now only true with no Acceleration, so both need rewording. The summary on Speed describing the three-step rewrite also becomes false and gets rewritten to describe target-then-apply.

Here is a concrete example. Take Acceleration = 21.6 at 60 frames per second, so deltaTime is about 0.0167. The start flag turns true with Speed at 0. Under the present lines Speed is 10.8 on that very frame, and each sprite moves 0.18 units. Under the new lines Speed is about 0.36 on the first frame, 0.72 on the second, and reaches 10.8 after about 30 frames, half a second. A win stop mirrors this from 10.8 down to 0. If a character dies at any point, Speed is 0 that same frame under both versions. With Acceleration left at 0, every frame gives exactly the values it gives today.

Speed is static, and a ramp starts from whatever Speed already holds. A static survives a scene reload, so a road that ramps could inherit a leftover value, for instance from a reload in the middle of a deceleration. It would then slide at the start of a fresh level. I reset Speed to 0 in Awake, but only when Acceleration is positive. With the default of 0 the first Update overwrites Speed anyway, and I don't want to change what the other movers read in the first frame for existing setups.

Negative inspector values need a decision. A negative RoadSpeed would run the road backwards, and with it every body that reads Speed. A negative Acceleration has no sensible meaning; it would simply behave as an instant snap because of the "<= 0" check. An OnValidate that clamps both to 0 or above keeps the Inspector honest without adding any runtime branches.

One caveat comes from Speed being shared. If two ScrollingRoad components were live at once, each would call the apply step on the same static value in the same frame. The ramp would then run twice as fast, and the instance with the later Update would get the last word on the target. Today's code has the same last-writer issue without the ramp. The scene setup adds a single ScrollingRoad, so I'm leaving this alone and keeping the summary on Speed honest that it is shared.

The Translate comment gives an example of 10.8 at 60 fps being 0.18 units per frame. That arithmetic still holds for the default RoadSpeed, so I only reword it to say "default RoadSpeed". The recycling logic and the movement code are untouched. They still read Speed once per sprite, and it is now set by the apply step before the loop runs.

The public surface stays compatible. Speed keeps its name, type and static-ness, so every velocity assignment elsewhere still compiles and still gets the road's current speed. The setter methods keep their names and remain private. Dir, sprites and Direction1 are unchanged. The only additions visible from outside are the two inspector fields, RoadSpeed and Acceleration.

For tests, I'd pin down several behaviours. With Acceleration 0, Speed must equal RoadSpeed on the first frame the start flag is true, and 0 on the first frame of a win or a death, exactly matching current behaviour. With a positive Acceleration, Speed must never change by more than Acceleration * deltaTime in a frame, must never exceed RoadSpeed, and must settle exactly on RoadSpeed and then exactly on 0 after a win. A death must give 0 on the same frame regardless of Acceleration. Finally, changing RoadSpeed in the Inspector should change the cruising speed, and the bodies driven by Speed should follow it.

@@ -1,7 +1,9 @@
 /*
- * Scrolls road sprites with the same recycle-then-move loop as the background, but at 10.8 units
- * per second. The speed is gated by ShinobiMove.CheckGameStartForScrollingRoad and set to 0 on a
- * win stop or when either character is dead. Its static Speed is also what HPBonusMove uses to
+ * Scrolls road sprites with the same recycle-then-move loop as the background, at RoadSpeed units
+ * per second (10.8 by default). The speed is gated by ShinobiMove.CheckGameStartForScrollingRoad
+ * and brought to 0 on a win stop or when either character is dead. With a positive Acceleration
+ * the road eases toward its target speed instead of jumping to it; a death still halts it at
+ * once. Its static Speed is also what HPBonusMove uses to
  * move pickups. The road has its own direction enum, Direction1, so its direction is set
  * separately from the background.
  */
@@ -18,10 +20,22 @@
     Camera cam;
     public Direction1 Dir = Direction1.Right;
     /// <summary>
-    /// Shared across instances and read by HPBonusMove. Each Update rewrites it in three steps, and
-    /// the last matching step decides the value.
+    /// Cruising speed of the road in units per second once the game has started.
+    /// </summary>
+    public float RoadSpeed = 10.8f;
+    /// <summary>
+    /// How fast Speed changes, in units per second per second. 0 keeps Speed jumping straight to
+    /// its target every frame. A positive value eases the road toward its target instead, except
+    /// when a character dies, which still stops it at once.
+    /// </summary>
+    public float Acceleration = 0f;
+    /// <summary>
+    /// Shared across instances and read by HPBonusMove. Each Update works out a target in three
+    /// steps, where the last matching step decides it, and then moves Speed toward that target.
     /// </summary>
     public static float Speed = 0;
+    private float targetSpeed;
+    private bool stopAtOnce;
     /// <summary>
     /// Recycling reads sprites[0] to start the extreme search, so the list needs at least one entry
     /// once any sprite leaves the view.
@@ -35,30 +49,61 @@
         // example, a size of 5 at aspect 2 gives 10 by 20.
         heightCamera = 2f * cam.orthographicSize;
         widthCamera = heightCamera * cam.aspect;
+        // A ramp starts from whatever Speed holds, and Speed is static, so a value left over from
+        // an earlier scene would carry in. A ramped road starts from rest instead.
+        if (Acceleration > 0)
+        {
+            Speed = 0;
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative RoadSpeed would run the road and everything that reads Speed backwards, and a
+        // negative Acceleration means nothing, so both are held at 0 or above.
+        if (RoadSpeed < 0) RoadSpeed = 0;
+        if (Acceleration < 0) Acceleration = 0;
     }
 
     private void Set_SpeedRoad()
     {
-        // Speed falls back to 0 whenever the start flag is false, so the road halts the moment
-        // that flag drops.
+        // The target falls back to 0 whenever the start flag is false. With no Acceleration the
+        // road halts the moment that flag drops; otherwise it eases down.
+        stopAtOnce = false;
         if(ShinobiMove.CheckGameStartForScrollingRoad == true)
         {
-            Speed = 10.8f;
+            targetSpeed = RoadSpeed;
         }
-        else {Speed = 0;}
+        else {targetSpeed = 0;}
     }
     private void Set_SpeedWhenUserWin()
     {
         if(NPCMove.CheckStopSpeedWinForScrolling == true)
         {
-            Speed = 0;
+            targetSpeed = 0;
         }
     }
     private void Set_SpeedWhenUserLose()
     {
+        // A dead character stops the world on the spot, even when the road would otherwise ease
+        // down.
         if(ShinobiMove.checkShinobiIsAlive == false || ShinobiGirlMove.CheckShinobiGirlIsAlive == false)
         {
-            Speed = 0;
+            targetSpeed = 0;
+            stopAtOnce = true;
+        }
+    }
+    private void Apply_Speed()
+    {
+        // An Acceleration of 0 copies the target straight into Speed. Otherwise Speed moves toward
+        // the target by at most Acceleration times the frame time, without overshooting it.
+        if(Acceleration <= 0 || stopAtOnce == true)
+        {
+            Speed = targetSpeed;
+        }
+        else
+        {
+            Speed = Mathf.MoveTowards(Speed, targetSpeed, Acceleration * Time.deltaTime);
         }
     }
 
@@ -68,6 +113,7 @@
         Set_SpeedRoad();
         Set_SpeedWhenUserWin();
         Set_SpeedWhenUserLose();
+        Apply_Speed();
         foreach (SpriteRenderer sprt in sprites)
         {
             if (Dir == Direction1.Left)
@@ -136,8 +182,8 @@
                 }
             }
 
-            // Each sprite moves in its own local space by Speed times the frame time. At 10.8 and
-            // 60 frames per second, that is 0.18 units per frame.
+            // Each sprite moves in its own local space by Speed times the frame time. At the
+            // default RoadSpeed of 10.8 and 60 frames per second, that is 0.18 units per frame.
             if (Dir == Direction1.Left)
                 sprt.transform.Translate(new Vector2(Time.deltaTime * Speed * -1, 0));
             else if (Dir == Direction1.Right)
